The level curve gives wrong answers for levels it cannot price. When a level's cost or the total score for a level no longer fits in an int, the result silently wraps to a negative number, and asking the cost of leaving a level below 0 returns the same cost as level 0. A wrong figure like that surfaces far from its cause. Both lookups that take a level should instead fail at once with an out-of-range argument error that says which levels work. Valid levels, totals for level 0 or below, and the level for any score must stay as they are.

The two methods that take a level, GetPointsForNextLevel and GetPointsForLevel, do plain int arithmetic and return whatever comes out. C# does not check non-constant int arithmetic for overflow by default, so a result that is too large wraps around and comes back as a negative number of points. Nothing in either method notices, and the caller gets a figure that looks like any other.

The total is where this happens first. From level 10 on the cost grows by 5000 per level, so the sum grows with the square of the level. Level 932 needs 2145125500 points, which still fits under the int limit of 2147483647. Leaving level 932 costs 4634000, and adding that gives 2149759500, which does not fit. So GetPointsForLevel(933) returns -2145207796 today. A comparison such as "is the score at least this much" then succeeds for every ordinary score, which is the opposite of the truth.

The cost of a single level has the same flaw much further out. The expression adds the cost of level 9, which is 19000, to (level - 9) * 5000. For level 429501 that is 2147479000 and fits. For 429502 it should be 2147484000 and wraps to -2147483296. Nobody plays that far, but an argument of that size means something upstream is broken, for example a score passed where a level belongs, and a plausible-looking int hides the mistake.

At the other end, GetPointsForNextLevel accepts a negative level. It starts from 2500 and a level below 0 has no earlier levels to add for, so -1 costs 2500, just like level 0. That disagrees with the total, which is documented as 0 for level 0 or below: if -1 and 0 both need 0 points, a step between them cannot cost 2500. There is no such level to leave, so I treat the question as a mistake by the caller.

I want an exception here rather than a clamp. Clamping the total to int.MaxValue would give every level from 933 up the same requirement, and a score of int.MaxValue would then appear to satisfy all of them, while GetLevelForScore would still say 932. The header comment promises that the three methods agree, and a clamp breaks that promise quietly. ArgumentOutOfRangeException fits the situation, carries the offending value, and needs no new import because System is already in use.

Widening the return types to long is the other obvious route. It would move the limit a long way out, but it changes the signatures, and callers that store the result in an int would stop compiling. Scores are ints in GetLevelForScore, so a total above the int range describes a level that no score can reach anyway. Saying so is more useful than returning a number that can never be met.

A bare checked block would also stop the wrapping, but its OverflowException only says that arithmetic overflowed. The reader of the log needs to know which argument was wrong and what would have been accepted. I therefore test before adding and put the last usable level in the message. Both limits are worked out from the curve at the point of failure instead of being typed into the text, so a changed step size does not leave the message lying. The numbers in the comments would need updating in that case.

For the single cost, the last level is 9 + (int.MaxValue - costAtNine) / costStep. With 19000 and 5000 the division gives 429492, so the limit is 429501, and the check happens before the multiplication. The step becomes a local constant because the limit and the cost have to use the same value. The recursive call for level 9 takes the other branch, so it cannot run into the new check or recurse further.

For the total, the natural place is inside the loop. At the top of each pass ret holds the total for lev, so comparing the next cost with int.MaxValue - ret tells me whether one more step fits, and that subtraction cannot overflow because ret is never negative. For level 933 the pass with lev equal to 932 has 2358147 left and needs 4634000, so it throws and names 932. A huge argument now stops at that same pass instead of looping all the way up to it, and it never gets as far as the limit on single costs.

GetLevelForScore needs no new behaviour. It begins at level 0 and stops once the remaining score is used up, so even int.MaxValue gives 932 and the last cost it asks for is the one for level 932. It can trigger neither error. DragonHead turns the running score into a level through this method, so it matters that no score starts to throw. I want this written down beside the method, together with the fact that its result is always accepted by the other two, because otherwise the next reader has to work it out again.

The behaviour that must not move is the ordinary range. GetPointsForNextLevel(0) stays 2500 and GetPointsForLevel(2) stays 6000, both of which the existing tests expect. GetPointsForLevel(-1) stays 0, since its loop does not run and the documentation promises that result. The asymmetry with the negative cost is deliberate: needing nothing to be at or below the start makes sense, while a price for leaving a level that does not exist does not. A caller that passes a negative level to the cost method would now get an exception. I think that is unlikely, but it should be checked before release.

Tests should sit right on the edges. GetPointsForLevel(932) should be 2145125500 and 933 should throw, with 932 in the message. GetPointsForNextLevel(429501) should be 2147479000, while 429502 and -1 should throw. GetLevelForScore(int.MaxValue) should be 932, which ties the two directions of the curve together. A check that GetPointsForLevel(-1) is still 0 keeps someone from later making the two methods reject the same inputs by accident.

@@ -2,7 +2,9 @@
  * Serializable tuning values edited on the Preferences component, plus the curve that turns a
  * total score into a player level. GetPointsForNextLevel gives the cost of one level,
  * GetPointsForLevel adds up those costs, and GetLevelForScore subtracts the same costs from a
- * score, so the three agree.
+ * score, so the three agree. Points are ints, so the curve ends where a cost or a total no longer
+ * fits in one. The two methods that take a level throw ArgumentOutOfRangeException past that end,
+ * and the message names the last level that works.
  */
 using UnityEngine;
 using System;
@@ -75,9 +77,19 @@
   /// <summary>
   /// Cost of leaving `level` is 2500, plus 1000 for each of the first four levels passed and 2500
   /// for each level after that: 0 gives 2500, 3 gives 5500, 5 gives 9000 and 9 gives 19000. From 10
-  /// on the cost grows by 5000 per level, so 10 gives 24000.
+  /// on the cost grows by 5000 per level, so 10 gives 24000. The last level whose cost fits in an
+  /// int is 429501.
   /// </summary>
+  /// <param name="level">Level being left, 0 or higher.</param>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// `level` is below 0, or its cost does not fit in an int.
+  /// </exception>
   public int GetPointsForNextLevel(int level) {
+    if (level < 0) {
+      throw new ArgumentOutOfRangeException("level", level,
+          "There is no cost for leaving a level below 0; the first level is 0.");
+    }
+
     int ret = 2500;
 
     if (level < 10) {
@@ -89,7 +101,18 @@
         }
       }
     } else {
-      ret = GetPointsForNextLevel(9) + (level - 9) * 5000;
+      const int costStep = 5000;
+      int costAtNine = GetPointsForNextLevel(9);
+
+      // Past this level the sum below would wrap around to a negative cost.
+      int lastLevel = 9 + (int.MaxValue - costAtNine) / costStep;
+      if (level > lastLevel) {
+        throw new ArgumentOutOfRangeException("level", level,
+            "The cost of leaving this level does not fit in an int; the last level with a cost " +
+            "is " + lastLevel + ".");
+      }
+
+      ret = costAtNine + (level - 9) * costStep;
     }
 
     return ret;
@@ -97,19 +120,39 @@
 
   /// <summary>
   /// Total score needed to reach `level`. For example, level 2 needs 2500 + 3500 = 6000, and level
-  /// 0 or below needs 0.
+  /// 0 or below needs 0. Level 932 needs 2145125500, and no higher level has a total that fits in
+  /// an int.
   /// </summary>
+  /// <param name="level">Level to reach, 932 at most.</param>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The total for `level` does not fit in an int, so no score can reach it.
+  /// </exception>
   public int GetPointsForLevel(int level) {
     int ret = 0;
 
     for (int lev = 0; lev < level; lev++) {
-      ret += GetPointsForNextLevel(lev);
+      int cost = GetPointsForNextLevel(lev);
+
+      // `ret` is the total for `lev` here, so when the next cost does not fit on top of it, `lev` is
+      // the last level that a score can reach.
+      if (cost > int.MaxValue - ret) {
+        throw new ArgumentOutOfRangeException("level", level,
+            "The total score for this level does not fit in an int; the last level a score can " +
+            "reach is " + lev + ".");
+      }
+
+      ret += cost;
     }
 
     return ret;
   }
 
 
+  /// <summary>
+  /// Level that `score` is enough for. Every score has one: the highest score an int can hold gives
+  /// 932, which is also the last level GetPointsForLevel accepts, so the result can always be passed
+  /// to the two methods above.
+  /// </summary>
   public int GetLevelForScore(int score) {
     if (score == 0) return 0;
 
@@ -118,6 +161,8 @@
 
     // A level counts only if the remaining score covers its whole cost. So 2500 gives 1, and 3000
     // also gives 1 because 500 is left and the next level costs 3500. Negative scores give 0.
+    // The costs asked for start at level 0 and go no further than level 932, so neither error of
+    // GetPointsForNextLevel can come up here.
     while (scoreLeft > 0) {
       scoreLeft -= GetPointsForNextLevel(level);
       if (scoreLeft >= 0) level++;
